Scrolling the terminal's history with a touchpad or high-resolution wheel is unreliable: very small movements do nothing however long they continue, and mid-sized ones travel too far or too short. Fractional wheel movement should add up to the distance of whole notches, and reversing direction should respond straight away.

The wheel handler turns each event into whole lines on its own: it multiplies `e.Delta.Y` by 3, rounds, and adds the result to `_scrollOffset`. That suits a wheel that reports 1 or -1 per notch, where the product is already an integer. Devices with smooth scrolling report fractions, and whatever the rounding discards is lost, because nothing carries over from one event to the next.

With a delta of 0.1, the product is about 0.3 and rounds to 0, so any number of such events leaves the offset where it is, although each one is still marked handled. With a delta of 0.5, the product is 1.5 and `Math.Round` gives 2, so two events move four lines where one full notch moves three. If I keep the unspent fraction, four events of 0.1 reach about 1.2, which moves one line and leaves about 0.2. Two events of 0.5 move one line and then two, three in total. A delta of 1 with nothing pending still moves exactly three.

Raising the multiplier or forcing at least one line per event would make small movements visible, but the distance would then depend on how many events the device sends. Accumulating keeps the factor of 3 and makes distance follow the movement itself. I truncate rather than round, so a line is spent only once it has been fully earned and the remainder keeps the sign of the movement. On a change of direction I drop the remainder; otherwise the first small movement back would only cancel the old fraction. That also covers pushing against either end of the clamp, since only the opposite direction can move the view from there.

The fraction lives in a field beside `_scrollOffset` and is always smaller than one line. I don't reset it when something else changes the offset; the worst effect is one line arriving slightly early. The clamp, the redraw and `e.Handled` stay as they are. A test should pin four events of 0.1 moving one line, two of 0.5 matching a single event of 1, negative deltas mirroring this away from the limits, and a reversal discarding the pending fraction.

@@ -43,6 +43,12 @@
 
     /// <summary>Quantas linhas para trás o ecrã está mostrado. 0 = ecrã activo.</summary>
     private int _scrollOffset;
+
+    /// <summary>
+    /// Fracção de linha que a roda já pediu e ainda não foi gasta. Os touchpads mandam deltas
+    /// pequenos: arredondados um a um, perdiam-se.
+    /// </summary>
+    private double _wheelRemainder;
 
     /// <summary>
     /// Selecção em coordenadas de linha lógica da scrollback, não de linha visual: se o
@@ -524,7 +530,16 @@
             return;
         }
         // negativo = para baixo, i.e. na direcção do ecrã activo
-        int lines = (int)Math.Round(e.Delta.Y * 3);
+        double delta = e.Delta.Y * 3;
+        // Ao mudar de sentido o resto antigo deita-se fora, senão atrasava o primeiro movimento.
+        if (delta * _wheelRemainder < 0)
+        {
+            _wheelRemainder = 0;
+        }
+        _wheelRemainder += delta;
+        // Só se gastam linhas inteiras; a fracção fica para o evento seguinte.
+        int lines = (int)Math.Truncate(_wheelRemainder);
+        _wheelRemainder -= lines;
         _scrollOffset = Math.Clamp(_scrollOffset + lines, 0, Screen.ScrollbackCount);
         InvalidateVisual();
         e.Handled = true;
